DisableTaskWindows leaves exactly one window usable while it disables the rest of the thread's windows. A program that shows a modal dialog next to a tool palette or a help viewer cannot keep that second window working. It can only re-enable it afterwards, so the window flickers through a disabled state.

Let callers name further windows that stay enabled during the call. Popups owned by such a window should stay usable too, and the handle of a control inside the window should be accepted. Existing calls must behave exactly as they do today, and nested calls must not disturb each other.

DisableTaskWindows takes a single handle, ActiveWindow, and stores it in the static field TaskActiveWindow. The callback DoDisableWindow then sees each window in turn, and its condition has one exemption by identity: Window != Forms.TaskActiveWindow. Everything else that is visible and enabled goes onto TaskWindowList and gets EnableWindow with a false value. So the limit of one usable window is built into both the signature and the callback.

That is too narrow for a program that keeps a palette, a help viewer or a progress window alive next to a dialog. The only way around it today is to call EnableWindow on the extra window after the method returns. By then the window has already been told that it is disabled, so it may have lost focus, repainted greyed controls or ended a drag. The exemption has to be decided before EnableWindow runs, and that means inside the callback.

I want the option per call and not as a process-wide registry of exempt windows. A registry would affect every dialog in the program, including ones whose author never heard of it, and someone would have to remove handles when windows die or are recreated. TaskActiveWindow already shows the pattern for a per-call input: set a static field, enumerate, restore it. An additional field, TaskKeepWindows, follows the same path.

The public shape is an overload with an array as its second parameter. TCustomForm calls DisableTaskWindows(IntPtr.Zero) and later hands the result to EnableTaskWindows, so the one-argument form has to keep its signature and its result. It becomes a call to the two-argument form with null. Null means no further windows, the callback's extra test is then false for every window, and the condition reduces to what it is now. I prefer this to an optional parameter on the existing method, which would change the signature that already compiled callers bind to.

A bare comparison against the array would not be enough. A palette often has popups of its own, such as a drop-down list or a floating menu window, and these are top-level windows that the enumeration reports separately. Leaving the palette enabled while its drop-down is disabled gives a half-working window. So IsKeptWindow starts at the window being examined and climbs through Windows.GetParent until it meets a handle in the list or reaches zero.

GetParent has a limit that I should state openly: for a top-level window it reports the owner only when the window has the popup style. An owned window without that style yields zero, so the climb ends and the window is disabled unless it is listed itself. That suits drop-downs and tool popups, and the caller can still name any other window explicitly. The limit belongs in the comment on the helper.

The climb also has a consequence that callers must know. If someone lists a window that owns most of the others, such as the application window, those popups all stay enabled and the call disables very little. I do not want to forbid that, because the method cannot tell a mistake from an intention, but the summary of the new overload should say it.

The other trap is the kind of handle passed in. The enumeration yields top-level windows, so a handle of a control, or of a form embedded in another window, would never match and the request would fail silently. GetTopLevelWindows deals with this up front: while a handle has the child style bit, 1073741824 in the style word at index -16, it moves on to GetParent. For a child window GetParent returns the real parent, so the loop stops at the enclosing top-level window and never wanders on to an owner.

That step also produces a fresh array, which matters more than it seems. EnableWindow sends messages, so application code can run in the middle of the enumeration, and that code might modify the array the caller passed. Working on a private copy means the set of kept windows is fixed when the call starts. It also resolves each handle once instead of once per enumerated window.

The same re-entrancy is why the field has to be saved and restored. Suppose a handler that runs while an outer call is enumerating makes its own DisableTaskWindows call. The inner call sets TaskKeepWindows to its own list, or to null, and without a restore the outer enumeration would carry on with the wrong list and disable windows it promised to leave alone. Saving it with the two existing values and putting it back in the same finally block covers both the normal exit and an exception.

Take a concrete case. The dialog is 0x100, the palette 0x200, a popup 0x300 is owned by the palette, and the main form is 0x400. All are visible and enabled, and they are reported in that order. With the present lines DisableTaskWindows(0x100) skips only 0x100, and since nodes are pushed at the front the list reads 0x400, 0x300, 0x200. The new one-argument call gives the same list. With 0x200 as the only entry of the array, 0x200 matches at once, 0x300 matches after one GetParent step, and 0x400 matches nothing, so the list holds only 0x400.

If the array instead holds 0x210, a button inside the palette, GetTopLevelWindows sees the child bit, climbs to 0x200 and the outcome is the same. A zero entry is harmless, because the climb in IsKeptWindow stops before it ever compares zero. An empty array acts like null. A handle that no longer refers to a window has no style bits to read, so it stays as it is and simply matches nothing.

Keeping a window enabled is not the same as enabling it. If an outer modal level has already disabled the palette, the inner call leaves it disabled: IsWindowEnabled is false and the window would be skipped with or without the list. I think that is right, because the outer level holds it in its own list and will re-enable it. Kept windows never enter the returned list, so the later EnableTaskWindows call has nothing to do for them.

A test should pin down the one-argument result against the four-window example, then the same windows with the palette listed, with a child control listed, and with null and zero entries. It should also make a nested one-argument call from a handler that reacts to being disabled, and check that the outer call still leaves its kept window enabled. I put the kept-window test last in the condition, so that hidden and already disabled windows are dismissed before any climbing starts.

@@ -4,10 +4,12 @@
  * parent-form lookup, hint tracking and the idle timer. The static constructor runs InitializeUnit
  * and then the Controls type initializer, so any use of a Forms member triggers both. The
  * window-enumeration callbacks DoDisableWindow and DoFindWindow get their inputs and return their
- * results through static fields (TaskActiveWindow, TaskWindowList, TaskFirstWindow,
- * TaskFirstTopMost). DisableTaskWindows saves and restores those fields around its enumeration so
- * that its calls can nest. Hint tracking combines a thread message hook, a polling thread and a
- * timer callback, started by HookHintHooks and stopped by UnhookHintHooks.
+ * results through static fields (TaskActiveWindow, TaskKeepWindows, TaskWindowList,
+ * TaskFirstWindow, TaskFirstTopMost). DisableTaskWindows saves and restores the first three around
+ * its enumeration so that its calls can nest. Besides the active window it can leave further
+ * windows enabled, together with the popups they own. Hint tracking combines a thread message
+ * hook, a polling thread and a timer callback, started by HookHintHooks and stopped by
+ * UnhookHintHooks.
  */
 #pragma warning disable 168
 #pragma warning disable 169
@@ -53,6 +55,12 @@
     /// skip. Both DisableTaskWindows and FindTopMostWindow overwrite it.
     /// </summary>
     internal static IntPtr TaskActiveWindow;
+    /// <summary>
+    /// Input to DoDisableWindow only: further top-level windows that stay enabled, along with the
+    /// popups they own. Null when the caller named none. DisableTaskWindows sets it for the length
+    /// of one enumeration and then puts the previous value back.
+    /// </summary>
+    internal static IntPtr[] TaskKeepWindows;
     internal static IntPtr TaskFirstWindow;
     internal static IntPtr TaskFirstTopMost;
     internal static bool DisablingWindows;
@@ -205,13 +213,14 @@
     }
 
     /// <summary>
-    /// Enumeration callback for DisableTaskWindows. It skips TaskActiveWindow, hidden windows and
-    /// already-disabled windows, so the list holds only windows this pass disabled. Returning -1
-    /// (true) keeps the enumeration going.
+    /// Enumeration callback for DisableTaskWindows. It skips TaskActiveWindow, hidden windows,
+    /// already-disabled windows and the windows covered by TaskKeepWindows, so the list holds only
+    /// windows this pass disabled. Returning -1 (true) keeps the enumeration going.
     /// </summary>
     internal static Elrevia.Delphi.LongBool DoDisableWindow([THandle] IntPtr Window, [THandle] IntPtr Data)
     {
-      if (Window != Forms.TaskActiveWindow && (int) Windows.IsWindowVisible(Window) != 0 && (int) Windows.IsWindowEnabled(Window) != 0)
+      // IsKeptWindow may climb a chain of owners, so it is asked last.
+      if (Window != Forms.TaskActiveWindow && (int) Windows.IsWindowVisible(Window) != 0 && (int) Windows.IsWindowEnabled(Window) != 0 && !Forms.IsKeptWindow(Window))
       {
         WindowListNode node = new WindowListNode();
         node.Next = Forms.TaskWindowList;
@@ -230,12 +239,34 @@
     [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
     public static object DisableTaskWindows([THandle] IntPtr ActiveWindow)
     {
+      return Forms.DisableTaskWindows(ActiveWindow, null);
+    }
+
+    /// <summary>
+    /// Works like the overload with one parameter, but also leaves the windows in KeepEnabled
+    /// alone, for example a tool palette that must stay usable next to a modal dialog.
+    /// </summary>
+    /// <remarks>
+    /// An entry may be the handle of a control or an embedded form; it then stands for the
+    /// top-level window around it. Popups owned by a kept window stay enabled as well, so naming a
+    /// window that owns most of the others, such as the application window, disables very little.
+    /// A kept window that is already disabled is not enabled by this call. Null, an empty array
+    /// and zero entries keep nothing further enabled.
+    /// </remarks>
+    [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
+    public static object DisableTaskWindows([THandle] IntPtr ActiveWindow, IntPtr[] KeepEnabled)
+    {
       object windowList = null;
+      // Disabling a window runs its message handlers, which could change the caller's array, so
+      // the enumeration works on a resolved copy.
+      IntPtr[] keepWindows = Forms.GetTopLevelWindows(KeepEnabled);
       // The previous globals are saved and restored in finally, so a nested call does not lose an
-      // outer call's list.
+      // outer call's list or the windows that the outer call keeps enabled.
       IntPtr savedActiveWindow = Forms.TaskActiveWindow;
+      IntPtr[] savedKeepWindows = Forms.TaskKeepWindows;
       WindowListNode savedWindowList = Forms.TaskWindowList;
       Forms.TaskActiveWindow = ActiveWindow;
+      Forms.TaskKeepWindows = keepWindows;
       Forms.TaskWindowList = null;
       TFNWndEnumProc tfnWndEnumProc = new TFNWndEnumProc(Forms.DoDisableWindow);
       try
@@ -261,6 +292,7 @@
       {
         Forms.DisablingWindows = false;
         Forms.TaskWindowList = savedWindowList;
+        Forms.TaskKeepWindows = savedKeepWindows;
         Forms.TaskActiveWindow = savedActiveWindow;
       }
       return windowList;
@@ -295,6 +327,27 @@
           Forms.TaskFirstTopMost = Window;
       }
       return (Elrevia.Delphi.LongBool) (-1);
+    }
+
+    /// <summary>
+    /// Returns a new array in which every child window of Handles is replaced by the top-level
+    /// window that contains it. Other entries are copied unchanged, and null gives null.
+    /// </summary>
+    internal static IntPtr[] GetTopLevelWindows(IntPtr[] Handles)
+    {
+      if (Handles == null)
+        return null;
+      IntPtr[] topLevel = new IntPtr[Handles.Length];
+      for (int index = 0; index < Handles.Length; ++index)
+      {
+        IntPtr window = Handles[index];
+        // The 1073741824 bit of the style marks a child window. The climb stops at the first window
+        // without it, so it never moves on from a top-level window to its owner.
+        while (window != IntPtr.Zero && ((long) Windows.GetWindowLong(window, -16) & 1073741824L) != 0L)
+          window = Windows.GetParent(window);
+        topLevel[index] = window;
+      }
+      return topLevel;
     }
 
     [return: THandle]
@@ -464,6 +517,24 @@
         throw EInvalidOperation.CreateFmt(code, sParentRequired, new object[] { Control.Name });
       }
       return parentForm;
+    }
+
+    /// <summary>
+    /// True when Window is in TaskKeepWindows or is owned, directly or through other popups, by a
+    /// window that is. For a top-level window GetParent reports the owner only if the window has
+    /// the popup style, so an owned window without that style has to be listed itself.
+    /// </summary>
+    internal static bool IsKeptWindow([THandle] IntPtr Window)
+    {
+      if (Forms.TaskKeepWindows == null)
+        return false;
+      // The loop ends before zero is compared, so a zero entry in the list matches nothing.
+      for (IntPtr owner = Window; owner != IntPtr.Zero; owner = Windows.GetParent(owner))
+      {
+        if (System.Array.IndexOf(Forms.TaskKeepWindows, owner) >= 0)
+          return true;
+      }
+      return false;
     }
 
     [return: THandle]
